Distance promises a finite, non-negative metre value, but its edges do not hold to that. Adding two very large distances quietly yields an infinite one, while FromMetres rejects negative zero as if it were a negative length. Scaling by a bad factor fails with an error about metres, which the caller never passed.

Sums too large to represent should fail the way an oversized product already does. Negative zero should count as plain zero, both as a length and as a scale factor. Negative or non-finite factors must still be refused, always, with an error that names the factor.

The type rests on one rule: the private constructor does no checking, so whatever reaches it must already be finite and non-negative. FromMetres enforces that for outside input, and multiplication goes through FromMetres. Addition does not. It hands left.Metres + right.Metres straight to the constructor, on the assumption that two valid distances always give a valid sum. That holds for the sign but not for finiteness, because two finite doubles can add up to infinity.

With 1e308 metres on each side, the present operator returns a Distance whose Metres is positive infinity, and nothing complains until some later calculation or label goes wrong. Sending the sum through FromMetres makes the same input throw ArgumentOutOfRangeException with "Distance must be a finite number.", which is what a product that overflows already does. An OverflowException would arguably describe it better, but then addition and multiplication would disagree, or multiplication would have to change its exception type for no pressing reason. I prefer matching what is there.

The second fault is at the other end of the range. ArgumentOutOfRangeException.ThrowIfNegative decides by the sign bit, not by comparing with zero, so FromMetres(-0.0) throws today even though -0.0 equals 0 and is a perfectly good length. Such a value can fall out of ordinary floating-point work, for instance rounding a tiny negative residue or multiplying zero by a negative number. The comment above the finite check is also loose about this: it says NaN passes through ThrowIfNegative, whereas a NaN is judged by its sign bit as well. I want that comment to state the real behaviour, since it is the reason for both checks.

For the fix I test metres == 0 after the finite check and return Zero. That comparison is true for both zeros, so FromMetres(-0.0) gives a distance of plain 0, and every truly negative value still reaches ThrowIfNegative and gets the same error as now. Replacing the helper with a metres < 0 test would also accept -0.0, but it would store the sign. At least one view model formats Metres directly with a fixed number of decimals, and a stored negative zero could then show up as "-0.000 m". Returning Zero avoids that.

Accepting -0.0 has a consequence for multiplication that I must not miss. Today Distance.Zero * -2 computes -0.0 and is refused only because FromMetres rejects it. Once FromMetres treats -0.0 as zero, that call would quietly succeed, against the operator's own summary, which asks for a finite, non-negative factor. The same would happen when a tiny distance times a tiny negative factor underflows. The product simply does not carry enough information to judge the factor.

So the operator has to check the factor itself, before multiplying. That also cures the misleading error: a 5 metre distance times -2 currently reports that metres was -10, while the caller supplied a factor of -2. With the direct check the exception carries the parameter name factor and the value -2. I write the test as factor < 0 so that a factor of -0.0 passes, in line with how lengths are treated. The product still goes through FromMetres, which covers overflow from a finite factor and turns a -0.0 product into plain zero.

For callers the accepted inputs only widen by negative zero. Every other factor refused today is still refused with the same exception type, though the parameter name and message differ. Ordinary sums are unaffected, including a perimeter that starts from Distance.Zero, because FromMetres returns finite non-negative values as they are. Any code that reads ParamName after a failed scaling would notice the change, but that seems unlikely and is probably worth only a quick check.

Tests should pin that 1e308 plus 1e308 metres throws, that FromMetres(-0.0) equals Zero and that double.IsNegative is false for its Metres, and that Distance.Zero * -2 throws with ParamName equal to factor. NaN and infinite factors deserve the same assertion, on a zero distance as well as a positive one. A factor of -0.0 should give Zero, and a small negative length such as -0.001 should still be refused, so that the zero case does not grow into a tolerance.

@@ -6,8 +6,9 @@
 public readonly record struct Distance : IComparable<Distance>, IEquatable<Distance>
 {
     /// <summary>
-    /// The constructor skips validation, so callers must pass a finite, non-negative value.
-    /// FromMetres checks this for outside input.
+    /// The constructor skips validation, so callers must pass a finite, non-negative value
+    /// that is not negative zero. FromMetres checks this for outside input and for the
+    /// results of arithmetic.
     /// </summary>
     private Distance(double metres)
     {
@@ -32,15 +33,22 @@
     /// <summary>
     /// Creates a distance from metres.
     /// </summary>
-    /// <param name="metres">The finite, non-negative metre value.</param>
+    /// <param name="metres">The finite, non-negative metre value. Negative zero counts as zero.</param>
     /// <returns>The validated distance.</returns>
     public static Distance FromMetres(double metres)
     {
-        // Infinity and NaN have to be caught here; ThrowIfNegative on the next line passes
-        // positive infinity and NaN through.
+        // Infinity and NaN have to be caught first; ThrowIfNegative only looks at the sign bit,
+        // so it passes positive infinity through and judges NaN by its sign.
         if (!double.IsFinite(metres))
         {
             throw new ArgumentOutOfRangeException(nameof(metres), metres, "Distance must be a finite number.");
+        }
+
+        // -0.0 has the sign bit set as well, but it is an ordinary zero length. Returning Zero
+        // also keeps the sign out of the stored value.
+        if (metres == 0)
+        {
+            return Zero;
         }
 
         ArgumentOutOfRangeException.ThrowIfNegative(metres);
@@ -48,10 +56,27 @@
     }
 
     /// <summary>Adds two distances.</summary>
-    public static Distance operator +(Distance left, Distance right) => new(left.Metres + right.Metres);
+    /// <exception cref="ArgumentOutOfRangeException">The sum is too large to be a finite distance.</exception>
+    public static Distance operator +(Distance left, Distance right) => FromMetres(left.Metres + right.Metres);
 
     /// <summary>Scales a distance by a finite, non-negative factor.</summary>
-    public static Distance operator *(Distance distance, double factor) => FromMetres(distance.Metres * factor);
+    /// <param name="distance">The distance to scale.</param>
+    /// <param name="factor">The finite, non-negative factor. Negative zero counts as zero.</param>
+    /// <returns>The scaled distance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is negative or not finite, or the product is too large to be a finite distance.
+    /// </exception>
+    public static Distance operator *(Distance distance, double factor)
+    {
+        // The product can hide a negative factor: with a zero distance, or on underflow, it is
+        // -0.0, which FromMetres accepts as zero. The factor is therefore checked by itself.
+        if (!double.IsFinite(factor) || factor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a finite, non-negative number.");
+        }
+
+        return FromMetres(distance.Metres * factor);
+    }
 
     /// <inheritdoc cref="op_Addition" />
     public static Distance Add(Distance left, Distance right) => left + right;
